Running work under an auto-renewed Redis lock has no upper bound. As long as extensions succeed, the lock is kept alive, so one hung action blocks every other holder of that key indefinitely and the TTL gives no protection.

Callers should be able to give an optional maximum time to hold the lock, on every auto-renew variant. Once it is reached, the action is asked to cancel, renewal ends, and the call fails with an InvalidOperationException whose message differs from the lost-ownership one. Waiting to acquire must not count. A zero or negative limit is rejected. Calls without a limit behave as today.

The renewal loop in RenewLockAsync is an unconditional while (true). It waits a third of the TTL, with a 100 ms floor, extends the lock by the full TTL, and starts over. Only two things end it: the stop token being cancelled, or ExtendAsync returning false or throwing. Neither has anything to do with how long the lock has already been held.

That matters because the TTL is normally the safety net of a distributed lock: if the holder gets stuck, the key expires and someone else can proceed. Auto-renewal removes that net for as long as the process is alive. An action stuck on a call that never returns keeps its key locked, because the background loop is healthy even though the work is not. What is missing is a limit on the hold itself, separate from the TTL, which only governs each individual extension.

A caller can already pass a cancellation token that fires after some time, but that is a poor substitute. Such a countdown starts before the lock is acquired, so contention eats into the time meant for the work. It also reaches only the action: the stop source for renewal is created separately and is not linked to the caller's token, so an action that ignores cancellation would still have its lock extended. Calling CancelAfter on the action's own source would fix the first problem and leave the second.

So I put the limit inside the renewal loop. The code around Task.WhenAny already treats renewal finishing first as a reason to cancel the action, wait for it to end, and rethrow the renewal's exception. If the loop throws when the limit is reached, that whole path is reused, and the extensions stop at the same moment. No second timer or additional race between tasks is needed.

For the exception type I choose InvalidOperationException, the same type the loop throws for lost ownership, with its own message. TimeoutException is tempting, but a failed acquire is reported that way, and there the action never started. A caller who retries on that type would then also repeat work that was interrupted halfway. Keeping the two apart by type is safer, and the message separates the limit from lost ownership.

Checking the clock only after each normal wait would be too coarse. With a TTL of 30 seconds the loop wakes every 10 seconds, so a limit of 25 seconds would be noticed only at about 30. I therefore compute the remaining time before each wait, and when it is no more than the renewal interval I wait just that long and mark the wait as the last one. The flag also avoids reading the clock again afterwards, where a timer firing slightly early could cause a burst of tiny waits and needless extensions.

After that last wait the loop still extends once before it throws. This is deliberate: the action has only just been asked to stop, and a fresh TTL gives it time to wind down while the key is still protected. If that extension fails, the lost-ownership exception wins, which is the truth in that case. An action that ignores its token still keeps the call waiting, since the existing code awaits it, but the lock is no longer extended and can expire one TTL later.

Take a TTL of 30 seconds and an action that never finishes on its own. Today the extensions come at roughly 10, 20, 30 and 40 seconds and go on without end. With a limit of 25 seconds they come at about 10 and 20; then some 5 seconds remain, so the loop waits those, extends once more at about 25 and throws. With a limit of 4 seconds the very first wait is already the last, giving a single extension at about 4 seconds. With no limit the wait is always the plain interval, exactly as now.

Two smaller edges need care. An extension can be slow enough to use up the rest of the limit, leaving a negative remainder; Task.Delay rejects most negative spans, and minus one millisecond means waiting forever, so I clamp the wait to zero. The clock starts when RenewLockAsync is called, which happens only after a successful acquire, so attempts that waited for the key are not counted. A limit of zero or less makes no sense and is refused with ArgumentOutOfRangeException before the first attempt, in the internal overload that all the others end up in.

The new parameter goes last, after cancellationToken, with null as its default. Placing it next to the TTL would read better but would break positional calls. All four auto-renew overloads get it, so overload resolution keeps choosing among them as before. The license stores pass the TTL, retry count and retry delay from their options and need no change to compile. RunAsync stays out of it, because it never extends the lock. I also leave RedisLockOptions alone: a property there would suggest a limit is in force while the stores do not pass one on.

Several comments stop being accurate once renewal can end for a third reason. The one at the start of renewal, the one claiming that finishing first means ownership was lost, and the one calling the renewal failure an ownership error all have to mention or allow for the limit. The file's opening summary should mention it too.

Tests should pin down that a cooperative action sees its token cancelled and the call fails with InvalidOperationException once a short limit passes, that no extension follows afterwards, and that an action finishing well inside the limit returns its result normally. A test with a contended key should show that time spent acquiring is not counted. One more should check that zero is rejected without any acquire attempt, and another that omitting the limit lets renewal continue past several intervals.

@@ -5,9 +5,11 @@
  * background loop and cancels the action if an extension fails. The generic overloads capture the
  * action's result in a closure and delegate to the void versions. The public auto-renew overload
  * delegates to an internal one that also hands the lock value to the action, and release failures
- * are logged rather than thrown.
+ * are logged rather than thrown. An optional limit on the hold time ends the auto-renewal and
+ * cancels the action in the same way as a failed extension.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using StackExchange.Redis;
@@ -76,6 +78,13 @@
             throw new TimeoutException("Failed to acquire redis lock: " + lockKey);
         }
 
+        /// <summary>
+        /// Runs the action while the lock is renewed in the background. With
+        /// <paramref name="maxHoldTime"/> set, renewal ends once the lock has been held that long:
+        /// the action's token is cancelled and the call fails with an InvalidOperationException,
+        /// as it does for lost ownership, and not with the TimeoutException of a failed acquire.
+        /// Time spent waiting for the lock does not count.
+        /// </summary>
         public static async Task RunWithAutoRenewAsync(
             IDatabase database,
             string lockKey,
@@ -83,7 +92,8 @@
             int retryCount,
             int retryDelayMs,
             Func<CancellationToken, Task> action,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            TimeSpan? maxHoldTime = null)
         {
             ValidateArguments(database, lockKey, lockTtl, retryCount, retryDelayMs, action);
 
@@ -95,7 +105,8 @@
                 retryCount,
                 retryDelayMs,
                 (_, operationToken) => action(operationToken),
-                cancellationToken);
+                cancellationToken,
+                maxHoldTime);
         }
 
         internal static async Task RunWithAutoRenewAsync(
@@ -105,9 +116,17 @@
             int retryCount,
             int retryDelayMs,
             Func<string, CancellationToken, Task> action,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            TimeSpan? maxHoldTime = null)
         {
             ValidateArguments(database, lockKey, lockTtl, retryCount, retryDelayMs, action);
+
+            // Every auto-renew overload ends up here. The comparison is false for null, which
+            // means no limit.
+            if (maxHoldTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHoldTime));
+            }
 
             for (var attempt = 0; attempt < retryCount; attempt++)
             {
@@ -125,16 +144,16 @@
                 // method can stop it.
                 using var actionCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 using var stopRenewalCts = new CancellationTokenSource();
-                // Renewal starts before the action and runs alongside it until stopped or until an
-                // extension fails.
-                var renewalTask = RenewLockAsync(redisLock, lockTtl, stopRenewalCts.Token);
+                // Renewal starts before the action and runs alongside it until stopped, until an
+                // extension fails or until the hold limit is reached.
+                var renewalTask = RenewLockAsync(redisLock, lockTtl, maxHoldTime, stopRenewalCts.Token);
                 try
                 {
                     actionCts.Token.ThrowIfCancellationRequested();
                     var actionTask = action(redisLock.Value, actionCts.Token);
-                    // RenewLockAsync only ends when its token is cancelled or an extension fails.
-                    // So if it finishes first while no stop was requested, it has faulted because
-                    // ownership was lost.
+                    // RenewLockAsync only ends when its token is cancelled, an extension fails or
+                    // the hold limit is reached. So if it finishes first while no stop was
+                    // requested, it has faulted, and the action has to be cancelled.
                     var completedTask = await Task.WhenAny(actionTask, renewalTask);
                     if (completedTask == renewalTask && !stopRenewalCts.IsCancellationRequested)
                     {
@@ -156,7 +175,7 @@
                             }
                             catch
                             {
-                                // The renewal failure is the more specific ownership error.
+                                // The renewal failure says why the action was cancelled.
                             }
 
                             throw;
@@ -252,7 +271,8 @@
             int retryCount,
             int retryDelayMs,
             Func<CancellationToken, Task<T>> action,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            TimeSpan? maxHoldTime = null)
         {
             if (database == null)
             {
@@ -270,7 +290,7 @@
             await RunWithAutoRenewAsync(database, lockKey, lockTtl, retryCount, retryDelayMs, async operationToken =>
             {
                 result = await action(operationToken);
-            }, cancellationToken);
+            }, cancellationToken, maxHoldTime);
 
             return result;
         }
@@ -282,7 +302,8 @@
             int retryCount,
             int retryDelayMs,
             Func<string, CancellationToken, Task<T>> action,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            TimeSpan? maxHoldTime = null)
         {
             if (database == null)
             {
@@ -300,26 +321,53 @@
             await RunWithAutoRenewAsync(database, lockKey, lockTtl, retryCount, retryDelayMs, async (lockValue, operationToken) =>
             {
                 result = await action(lockValue, operationToken);
-            }, cancellationToken);
+            }, cancellationToken, maxHoldTime);
 
             return result;
         }
 
-        private static async Task RenewLockAsync(RedisDistributedLock redisLock, TimeSpan lockTtl, CancellationToken cancellationToken)
-        {
+        private static async Task RenewLockAsync(
+            RedisDistributedLock redisLock,
+            TimeSpan lockTtl,
+            TimeSpan? maxHoldTime,
+            CancellationToken cancellationToken)
+        {
+            // Called right after the acquire, so this measures the time the lock has been held.
+            var held = Stopwatch.StartNew();
             // The interval is a third of the TTL with a 100 ms floor. A 30 s TTL renews every 10
             // s, while a 150 ms TTL would give 50 ms and is raised to 100 ms.
             var renewEvery = TimeSpan.FromTicks(Math.Max(TimeSpan.FromMilliseconds(100).Ticks, lockTtl.Ticks / 3));
             while (true)
             {
+                var wait = renewEvery;
+                var isLastWait = false;
+                if (maxHoldTime.HasValue)
+                {
+                    var remaining = maxHoldTime.Value - held.Elapsed;
+                    if (remaining <= renewEvery)
+                    {
+                        // The limit falls due before the next regular renewal. A slow extension
+                        // may already have used it up, and Task.Delay must not get a negative
+                        // value.
+                        isLastWait = true;
+                        wait = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                    }
+                }
+
                 // Cancelling the stop token makes this delay throw OperationCanceledException,
                 // which is how the loop ends after a normal run.
-                await Task.Delay(renewEvery, cancellationToken);
+                await Task.Delay(wait, cancellationToken);
                 // A false result ends the loop with this exception, and RunWithAutoRenewAsync
                 // treats that as lost ownership.
                 if (!await redisLock.ExtendAsync(lockTtl))
                 {
                     throw new InvalidOperationException("Redis lock ownership was lost.");
+                }
+
+                // The extension above leaves the cancelled action one more TTL to wind down.
+                if (isLastWait)
+                {
+                    throw new InvalidOperationException("Redis lock reached its maximum hold time.");
                 }
             }
         }
